When a fever double clutch starts, the shot percent is rolled once. In multiplayer the server then ignores that result and takes the root motion's scale from a second, separate roll. Any later server-side request for the scale without a ball animation rolls again, even in single play, so the jump can stop matching the shot that was sent. One start should have one outcome, and the server's scale should follow it for as long as that double clutch runs. The single play statistics text should also name the clip chosen for this start, not the earlier one.

A double clutch ought to be one decision: which hand, what percent, whether it goes in, and which ball animation goes with that. Right now the decision is spread over local variables in the two process methods. It is gone once they return, so anything that needs the outcome later has to invent a new one.

ProcessMultiBehaviour shows this most plainly. It rolls success from stat.GetShootPercent, shows the percent, and never reads success again. It then calls CalculateScaleValue with no argument, and the comment above that call says the server's scale target comes from a ball animation found with a fresh roll. That second roll also uses a different source, CalculateProbability, so both the percent and the result can differ from what the start has just worked out.

Single play does better at the start. It finds a ball animation with the rolled success and percent, sends the shoot request with it, and passes the same animation to CalculateScaleValue. But nothing keeps that animation. If the scale is asked for again on the server without an animation, the code falls into the same fresh roll, and the root motion can aim at a different shot from the one in the request.

Take a concrete start. Say GetShootPercent gives 70 and the roll succeeds, while CalculateProbability gives 40 and its roll fails. Under the present multiplayer lines the statistics show 70, but the scale comes from an animation looked up with failure and 40. Under the new lines the server looks the animation up with success and 70 and hands that one to CalculateScaleValue. A later request in the same double clutch gets the same animation back, with no further roll.

The cure I want is to keep the decision itself. A small private class holds the start position, percent, success, ball animation, start time and the vibration flag, and the behaviour remembers the latest one. I could instead store just a BallAnimation next to the existing boolean, but then two loose fields would have to be reset together in two methods. A single object that is replaced at each start is harder to get out of step.

Remembering an animation raises the question of when it stops being valid. Clearing it at the end of the clip is not enough on its own, because a knockdown or some other behaviour can probably take over before the end. So I tie it to the state: the remembered animation is offered only while state.behaviour is still this behaviour and state.time equals the start time recorded with the shot. The same float is written to both places, so the exact comparison is sound. If either differs, the shot counts as over.

For example, a shot starting at local time 20.0 records 20.0 and writes 20.0 to state.time. A scale request while that state stands uses the shot's animation. If another behaviour then writes its own ID to the state, the request gets nothing from the shot and falls back to the CalculateProbability roll, as it does today. The fallback has to stay, since a character whose start did not run in this instance has no remembered shot.

A missing ball animation needs care because the two modes already treat it differently. Single play returns before sending anything, and that stays. Multiplayer has no such exit today, so I do not add one: the state is still sent, and with no animation on the shot the server simply reaches the old fallback roll. Making multiplayer refuse to start would be a rule change nobody has asked for.

Clients must not change. On a client CalculateScaleValue takes the animation from the ball's shoot state, or keeps the scale it already has, whatever the caller passes. So in multiplayer I do the new lookup only when server is true; elsewhere the result would be thrown away. How the ball's own result is settled in multiplayer is probably handled elsewhere, as this method only sends the character state, and I leave that alone.

Both process methods also carry their own copy of the side choice and of most state assignments. If the decision becomes one object, it makes sense for one method to make it and one to write it to the state. A signed angle of -20 picks the left clip and 0 or 20 picks the right, exactly as before. Since the pick now indexes _anim, the comment on that array has to say that left comes first.

The two copies differ in one respect I want to keep: multiplayer measures from transform.position, single play from the position property. I pass the start position in, so each mode keeps its own source. That also removes the local named position that shadows the property. The order of the rest holds as well: multiplayer still sends its first notify with null animation names, and single play still sets the names before working out the scale.

Sharing the side choice also settles the statistics text. Single play builds the text from animationInventory.name before it calls SetCategory, so the name belongs to whatever the inventory held earlier. After a left-hand pick, the text can still name another clip. With the side chosen as part of the decision, the text comes after it, as multiplayer already does. The text still appears even when no ball animation is found.

The vibration flag belongs to the same decision, so it moves onto the shot. It is still set only at the end of ProcessSingleBehaviour, on a success by Character.user, and the ball_out event now checks the remembered shot. Each start forgets the old shot first, so a start that returns early cannot leave an old flag behind, just as the boolean is cleared today. Other code, such as the behaviour configuration and the attack handler, refers to this behaviour only by its ID, CharacterBehaviour.ID.FeverDoubleClutch, so it needs no change.

Tests should pin down that, on the server, a multiplayer start and a later scale request both use the animation found with the rolled success and percent, and that a changed state.time or state.behaviour brings back the fallback roll. They should also check that a single play start with no ball animation sends nothing and leaves no shot remembered, that the text names the clip just chosen for a left and a right approach, and that vibration follows only the user's own success in single play.

@@ -2,9 +2,11 @@
  * Runs a double-clutch layup for the ball carrier near the rim. Each start picks the left or right
  * animation from the side the rim lies on relative to the current facing. In single play a ball
  * animation is found and a shoot request is sent with it; in multiplayer only the character state
- * is sent. Root motion is scaled toward a point just in front of the rim. On clients that scale
- * comes from the ball's current or queued shoot state. A success by the user's character in single
- * play sets a flag that makes the device vibrate at the ball_out animation event.
+ * is sent. Each start decides one shot (side, percent, success and ball animation), and that shot
+ * is remembered while the character performs it. Root motion is scaled toward a point just in
+ * front of the rim. On the server that scale follows the remembered shot; on clients it comes from
+ * the ball's current or queued shoot state. A success by the user's character in single play marks
+ * the shot so that the device vibrates at the ball_out animation event.
  */
 using UnityEngine;
 
@@ -13,14 +15,43 @@
     public class FeverDoubleClutch : CharacterBehaviour
     {
         /// <summary>
-        /// The two animation categories; the process methods choose between them with SetCategory.
+        /// The two animation categories, left hand first and right hand second; SelectSide picks
+        /// one of them by that order.
         /// </summary>
         private string[] _anim = new string[] { "fever_doubleclutch_left", "fever_doubleclutch_right" };
         /// <summary>
-        /// Cleared at the start of both process methods and set only in ProcessSingleBehaviour,
-        /// when the shot succeeds for the user's character.
-        /// </summary>
-        private bool feverSuccessEffect = false;
+        /// The shot of the latest start. Forgotten at the start of both process methods and set
+        /// again once the start has been written to the state.
+        /// </summary>
+        private DoubleClutchShot _shot = null;
+
+        /// <summary>
+        /// Everything one start of the double clutch decides.
+        /// </summary>
+        private class DoubleClutchShot
+        {
+            /// <summary>
+            /// Where the character stands at the start.
+            /// </summary>
+            public Vector3 position;
+            /// <summary>
+            /// The shoot percent and the single roll made with it.
+            /// </summary>
+            public float percent;
+            public bool success;
+            /// <summary>
+            /// The ball animation found for that roll, or null when none was found or looked up.
+            /// </summary>
+            public BallAnimation ballAnimation;
+            /// <summary>
+            /// The local time written to the state, which ties the shot to that state.
+            /// </summary>
+            public float startTime;
+            /// <summary>
+            /// Set only in ProcessSingleBehaviour, when the shot succeeds for the user's character.
+            /// </summary>
+            public bool vibrateOnBallOut;
+        }
 
         public FeverDoubleClutch()
         {
@@ -45,7 +76,7 @@
             // flagged at start.
             if (evt == "ball_out")
             {
-                if (feverSuccessEffect)
+                if (_shot != null && _shot.vibrateOnBallOut)
                 {
                     NativeUtility.instance.Vibrate(2);
                 }
@@ -133,14 +164,19 @@
         {
             if (server)
             {
-                // Without a ball animation, the server rolls its own success from
-                // CalculateProbability to pick one. This roll is separate from the shoot percent
-                // rolled in the process methods.
+                // Without a ball animation, the one decided at the start is used, so every scale
+                // worked out during one double clutch follows the same shot.
+                if (!ballAnimation)
+                {
+                    ballAnimation = GetRunningShotAnimation();
+                }
+                // With no running shot, or none with an animation, the server rolls its own
+                // success from CalculateProbability to pick one.
                 if (!ballAnimation)
                 {
                     float percent = CalculateProbability();
                     bool success = RandomEx.Percent(percent);
-                    ballAnimation = BallAnimation.Find(BallBehaviour.Type.LAYUP, character.stat.level, rim.position, success, percent);
+                    ballAnimation = FindLayupAnimation(success, percent);
                 }
             }
             else
@@ -169,6 +205,28 @@
                                                                 AnimationInventory.ScaleOption.XYZ, true);
         }
 
+        /// <summary>
+        /// The ball animation of the shot the character is still performing, or null. The shot
+        /// counts as running while the state holds this behaviour and the shot's own start time.
+        /// </summary>
+        BallAnimation GetRunningShotAnimation()
+        {
+            if (_shot == null)
+                return null;
+            if (state.behaviour != charBehavID || state.time != _shot.startTime)
+                return null;
+
+            return _shot.ballAnimation;
+        }
+
+        /// <summary>
+        /// Finds the layup ball animation that matches an already rolled outcome.
+        /// </summary>
+        BallAnimation FindLayupAnimation(bool success, float percent)
+        {
+            return BallAnimation.Find(BallBehaviour.Type.LAYUP, character.stat.level, rim.position, success, percent);
+        }
+
         Vector3 FindDestination(BallAnimation ballAnimation)
         {
             // Direction from the rim toward the character, used to place the destination on the
@@ -198,46 +256,80 @@
             return result;
         }
 
-        public override void ProcessMultiBehaviour()
-        {
-            // This local shadows the position property with the transform's current position.
-            var position = transform.position;
-            feverSuccessEffect = false;
-
-            var directionToRim = rim.position - position;
+        /// <summary>
+        /// Selects the clip for the side the rim lies on, seen from the given position.
+        /// </summary>
+        void SelectSide(Vector3 from)
+        {
+            Vector3 directionToRim = rim.position - from;
             float diffAngle = VectorEx.SignedAngle(directionToRim.YZero(),
                                                     VectorEx.FromYaw(state.yaw),
                                                     Vector3.up);
             // A negative signed angle between the facing and the rim direction selects the
             // left-hand clip, and anything else selects the right.
             bool isLeftHand = (diffAngle < 0f);
-            if (isLeftHand)
-            {
-                animationInventory.SetCategory("fever_doubleclutch_left");
-            }
-            else
-            {
-                animationInventory.SetCategory("fever_doubleclutch_right");
-            }
-            var percent = stat.GetShootPercent(charBehavID, 0, 0);
-            var success = RandomEx.Percent(percent);
-            UIStatisticInfo.Text(animationInventory.name + "   ",
-                      percent);
-
-       
+            animationInventory.SetCategory(isLeftHand ? _anim[0] : _anim[1]);
+        }
+
+        /// <summary>
+        /// Decides the side and makes the one roll of a new shot. The shot is not remembered until
+        /// ApplyStartState writes it to the state.
+        /// </summary>
+        DoubleClutchShot DecideShot(Vector3 from)
+        {
+            // A start that goes no further must not leave the previous shot behind.
+            _shot = null;
+
+            SelectSide(from);
+
+            var shot = new DoubleClutchShot();
+            shot.position = from;
+            shot.percent = stat.GetShootPercent(charBehavID, 0, 0);
+            shot.success = RandomEx.Percent(shot.percent);
+            return shot;
+        }
+
+        /// <summary>
+        /// Writes the part of the state both modes share and remembers the shot. The animation
+        /// names and the root scale are left to the caller, because the modes set them in a
+        /// different order.
+        /// </summary>
+        void ApplyStartState(DoubleClutchShot shot)
+        {
+            shot.startTime = GameTime.local;
+
             state.behaviour = charBehavID;
             state.turn = Singleton<GameManager>.Instance.state.turn;
-            state.time = GameTime.local;
-            state.position = position.YZero();
+            state.time = shot.startTime;
+            state.position = shot.position.YZero();
             state.velocity = Vector3.zero;
             state.targetVelocity = Vector3.zero;
             state.yaw = animationInventory.CalcYaw(rim.position);
-            // Called without a ball animation, so on the server the scale target comes from a ball
-            // animation found with a fresh roll.
-            state.rootAnimScale = CalculateScaleValue();
             state.lookTarget = 0;
             state.collision = false;
             state.feverStyle = animationInventory.feverStyle;
+
+            _shot = shot;
+        }
+
+        public override void ProcessMultiBehaviour()
+        {
+            // Multiplayer starts from the transform's current position.
+            DoubleClutchShot shot = DecideShot(transform.position);
+            // Only the server aims with this ball animation; clients take theirs from the ball's
+            // shoot state.
+            if (server)
+            {
+                shot.ballAnimation = FindLayupAnimation(shot.success, shot.percent);
+            }
+            UIStatisticInfo.Text(animationInventory.name + "   ",
+                      shot.percent);
+
+       
+            ApplyStartState(shot);
+            // On the server the scale target comes from the ball animation of the roll above. Only
+            // when none was found does the server roll again for one.
+            state.rootAnimScale = CalculateScaleValue(shot.ballAnimation);
 
             // The first notify carries null animation names; the real names are set afterwards and
             // sent with SendCharacterStateImmediately.
@@ -258,29 +350,13 @@
 
         public override void ProcessSingleBehaviour()
         {
-            feverSuccessEffect = false;
-            float percent = stat.GetShootPercent(charBehavID, 0, 0);
-            bool success = RandomEx.Percent(percent);
-            UIStatisticInfo.Text(animationInventory.name + "   ", percent + ", ToRim : " + UIStatisticInfo.GetDistanceToRim(character));
-
-            Vector3 directionToRim = rim.position - position;
-            float diffAngle = VectorEx.SignedAngle(directionToRim.YZero(), VectorEx.FromYaw(state.yaw), Vector3.up);
-
-            bool isLeftHand = (diffAngle < 0f);
-
-            if (isLeftHand)
-            {
-                animationInventory.SetCategory("fever_doubleclutch_left");
-            }
-            else
-            {
-                animationInventory.SetCategory("fever_doubleclutch_right");
-            }
+            DoubleClutchShot shot = DecideShot(position);
+            // Shown after the side is decided, so the text names the clip of this start.
+            UIStatisticInfo.Text(animationInventory.name + "   ", shot.percent + ", ToRim : " + UIStatisticInfo.GetDistanceToRim(character));
 
             // The ball animation is looked up with the same success and percent that were rolled
             // above, so the shot's outcome matches the roll.
-            var ballAnimation = BallAnimation.Find(BallBehaviour.Type.LAYUP, character.stat.level, 
-                                                                rim.position,success, percent);
+            var ballAnimation = FindLayupAnimation(shot.success, shot.percent);
             // With no matching ball animation, nothing is sent and the state is left unchanged.
             if (ballAnimation == null)
                 return;
@@ -300,30 +376,22 @@
                                     rim.position,
                                     0f);
 
-            state.behaviour = charBehavID;
-            state.turn = Singleton<GameManager>.Instance.state.turn;
-            state.time = GameTime.local;
-            state.position = position.YZero();
-            state.velocity = Vector3.zero;
-            state.targetVelocity = Vector3.zero;
-            state.yaw = animationInventory.CalcYaw(rim.position);
+            shot.ballAnimation = ballAnimation;
+            ApplyStartState(shot);
             state.mecanim = animationInventory.name;
             state.charanim = animationInventory.name;
             // Passing the found ball animation keeps the root scale's height in line with the shot
             // that was sent.
             state.rootAnimScale = CalculateScaleValue(ballAnimation);
-            state.lookTarget = 0;
-            state.collision = false;
-            state.feverStyle = animationInventory.feverStyle;
             NotifyStateChanged(false);
 
             // Reset only after the state has been notified, since the name and feverStyle above
             // are read from the inventory.
             animationInventory.Reset();
 
-            if (success && character == Character.user)
-            {
-                feverSuccessEffect = true;
+            if (shot.success && character == Character.user)
+            {
+                shot.vibrateOnBallOut = true;
             }
         }
 
